The bottom bar slides the main ScrollView between its three pages only when a button is tapped. If the user swipes the ScrollView by hand, it stops wherever the finger lets go, often showing half of two pages. Tapping buttons quickly also starts overlapping tweens that fight each other, and grabbing the view during a slide does not stop the slide. A swipe should always settle on the nearest of the three pages, and a new tap or grab should take over cleanly from any slide in progress.

Right now the bottom bar only ever moves the ScrollView through a tap. Start wires each of the three buttons to OnBtnClick, and OnBtnClick switches on the button's name and starts a `DOHorizontalNormalizedPos` tween to 0, 0.5 or 1 over 0.5 seconds with `Ease.OutFlash`. Nothing watches the ScrollView itself. Once the user drags it, it keeps whatever normalized position the finger and the inertia leave behind, so a swipe that ends at 0.3 shows part of the first page and part of the middle one. Nothing brings it back onto a page.

There is a second problem in the same code. Every tap starts a fresh tween and keeps no handle to it. Two taps within half a second give two tweens driving `horizontalNormalizedPosition` toward different targets at once. A drag that begins during a slide also competes with the tween, which keeps pulling the content back toward its target while the user holds it.

The ScrollRect is a separate object held in `mianScrollView`, so this component never gets its drag callbacks directly. I could subclass ScrollRect or add a dedicated handler component, but either one means another scene change outside this class. Instead, in Start, I fetch or add an `EventTrigger` on the ScrollRect's own GameObject and register BeginDrag and EndDrag entries. Both components on that object get the events, so the ScrollRect still scrolls normally. Reusing an existing EventTrigger keeps any entries that are already set up there. I register these after the three button listeners, so the buttons are wired even if something goes wrong with the ScrollView hookup.

All page movement goes through a single `GoToPage(int index)`. It clamps the index, kills the previous page tween, zeroes `mianScrollView.velocity` and starts the same 0.5 second OutFlash tween toward the page's position. It keeps the returned Tweener in a private field. Zeroing the velocity matters here. After EndDrag the ScrollRect is no longer dragging, and with inertia on it keeps moving the content in its LateUpdate, which would pull against the snap tween. Killing through the stored Tweener only touches our own tween, where `DOKill` on the ScrollRect would kill any tween aimed at it. I check `IsActive()` before `Kill()` so an already finished tween is left alone.

The three target values move into a static `pagePositions` array of 0, 0.5 and 1, with index 0 for sucai, 1 for zhuye and 2 for lianxi. The comment explaining the normalized scale moves with them, because it no longer sits next to a literal in the switch. The switch keeps comparing against the same child names, so a renamed child still does nothing, and the Debug.Log still runs first. Each case now calls `GoToPage` with its index instead of building its own tween. A tap therefore ends in the same place with the same timing and ease as before. The only difference is that it replaces an earlier slide instead of running alongside it.

For the snap, I read `horizontalNormalizedPosition` and clamp it to 0–1, since elastic overscroll can push it slightly outside that range. I multiply by the page count minus one and round. This relies on the pages being evenly spaced, which the existing values already assume. With three pages, a release at 0.3 gives 0.6, which rounds to page 1, so the view slides to 0.5. Today it would simply stay at 0.3. A release at 0.8 gives 1.6, which rounds to page 2, and the view slides to 1. An overscroll release at -0.05 clamps to 0 and stays on page 0. An exact midpoint such as 0.25 gives 0.5, and `Mathf.RoundToInt` rounds that half to even, so it goes to page 0. That is acceptable, because a finger rarely lands exactly there.

On BeginDrag I only stop the running page tween, so the user can catch the view mid-slide and move it freely. EndDrag then snaps from wherever they let go. Elsewhere in the program, the settings screen starts its own tween to 0.5 through `BottomBtn.Instance.mianScrollView`. That tween is not stored here, so a drag will not stop it. That is a limitation of the caller, and it probably deserves moving onto `GoToPage` later. I leave the public fields and `Instance` as they are, because other screens reach `mianScrollView` and the GameObject through them.

`GoToPage` is public, so other screens can later switch pages by index instead of repeating the tween settings. Nothing that exists today has to change to keep working. `mianScrollView` is still expected to be set in the inspector. If it is missing, the hookup in Start throws just as a tap already would.

A test should pin down several things: releasing a drag at 0.3 ends at 0.5, releasing at 0.8 ends at 1, and releasing at 0.1 ends at 0. Two rapid taps on sucai and then lianxi should leave the view at 1 with only one tween alive. Starting a drag during a slide should leave the content under the finger instead of under the tween. Finally, the header comment at the top of the file should say that Start also hooks the drags.

@@ -1,10 +1,12 @@
 /*
  * Bottom buttons slide a horizontal ScrollView to one of three pages with a 0.5 s tween. Awake
  * finds the three buttons by child name, overwriting any inspector values. Start wires their
- * clicks after that lookup, and OnBtnClick picks the target from the button's name.
+ * clicks after that lookup, and OnBtnClick picks the target from the button's name. Start also
+ * hooks the ScrollView's drags so that a manual swipe settles on the nearest page.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -19,6 +21,11 @@
     public Button btn_sucai;
     public Button btn_zhuye;
     public Button btn_lianxi;
+    // Normalized 0 is the left edge, 0.5 the middle and 1 the right, so with three equal pages
+    // 0.5 centres the middle page. Index 0 is sucai, 1 zhuye and 2 lianxi.
+    private static readonly float[] pagePositions = { 0f, 0.5f, 1f };
+    // The page tween that is running, if any, so a new one or a drag can stop it.
+    private Tweener pageTween;
     void Awake()
     {
         // The last instance to wake up is the one held here.
@@ -45,6 +52,22 @@
             OnBtnClick(btn_lianxi.gameObject);
 
         });
+
+        // Grabbing the ScrollView stops a running page tween, and letting go settles it on the
+        // nearest page instead of leaving it between two.
+        EventTrigger trigger = mianScrollView.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = mianScrollView.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+        beginDrag.eventID = EventTriggerType.BeginDrag;
+        beginDrag.callback.AddListener((data) => { StopPageTween(); });
+        trigger.triggers.Add(beginDrag);
+        EventTrigger.Entry endDrag = new EventTrigger.Entry();
+        endDrag.eventID = EventTriggerType.EndDrag;
+        endDrag.callback.AddListener((data) => { SnapToNearestPage(); });
+        trigger.triggers.Add(endDrag);
     }
 
     /// <summary>
@@ -59,18 +82,43 @@
         switch (btnGo.name)
         {
             case "sucai":
-                // Normalized 0 is the left edge, 0.5 the middle and 1 the right, so with three
-                // equal pages 0.5 centres the middle page.
-                mianScrollView.DOHorizontalNormalizedPos(0, 0.5f).SetEase(DG.Tweening.Ease.OutFlash);
-
+                GoToPage(0);
                 break;
             case "zhuye":
-                mianScrollView.DOHorizontalNormalizedPos(0.5f, 0.5f).SetEase(DG.Tweening.Ease.OutFlash);
+                GoToPage(1);
                 break;
             case "lianxi":
-                mianScrollView.DOHorizontalNormalizedPos(1, 0.5f).SetEase(DG.Tweening.Ease.OutFlash);
+                GoToPage(2);
                 break;
         }
+    }
+    /// <summary>
+    /// Slides the ScrollView to the given page, replacing any page tween still running.
+    /// </summary>
+    /// <param name="index">0 sucai, 1 zhuye, 2 lianxi</param>
+    public void GoToPage(int index)
+    {
+        index = Mathf.Clamp(index, 0, pagePositions.Length - 1);
+        StopPageTween();
+        // Leftover inertia would keep moving the content and fight the tween.
+        mianScrollView.velocity = Vector2.zero;
+        pageTween = mianScrollView.DOHorizontalNormalizedPos(pagePositions[index], 0.5f).SetEase(DG.Tweening.Ease.OutFlash);
+    }
+
+    // The pages are evenly spaced, so rounding the scaled position gives the nearest index.
+    private void SnapToNearestPage()
+    {
+        float pos = Mathf.Clamp01(mianScrollView.horizontalNormalizedPosition);
+        GoToPage(Mathf.RoundToInt(pos * (pagePositions.Length - 1)));
+    }
+
+    private void StopPageTween()
+    {
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+        }
+        pageTween = null;
     }
     // Update is called once per frame
     void Update()
